A plan task detail carries the outcome of a release: the work order number, the combined order code and the release start and end. It offers only separate setters for them, so every caller must apply the release rules itself, and a half-written or impossible release is stored without complaint. The detail should itself support being released, having its release window moved, and having its release withdrawn. It should refuse a blank number, a second release, a non-positive planned amount, an end before the start, or a start day before the planned material date. Each operation should refresh the update stamp. Plain assignments must keep working as they do today.

The present lines describe a release as a set of unrelated values. The comment on WorkOrder says it stays unset until something outside the class writes the number, and that the class never assigns it. The comment on ReleaseStartTime says an end before the start is stored as is. The one on PlanAmount says zero or negative amounts are accepted. Each remark is harmless alone, but together they mean that nothing on the detail knows what a valid release is.

The cause is that a release is one business step and the class only offers it as several assignments. A caller that writes the number and then fails before writing the window leaves a detail that looks released and has no dates. A caller that writes the number twice silently replaces the first work order. The audit fields have the same gap: the constructor's comment says nothing in this class refreshes UpdateBy or UpdateDate later, so every caller has to remember both.

I want three operations on the detail itself: mark it as released, move the release window of a released detail, and revoke the release. The detail is the right home because everything needed to judge a release is already on it: the planned amount, the planned material date and the current work order number. A controller would have to gather the same values and repeat the same checks wherever a release is written.

The obvious alternative is to put the checks in the property setters. I reject that because of how the setters are used. The simulation code assigns ReleaseStartTime, then ReleaseEndTime, and then PlanRawMaterialDate on a detail one at a time. With a check in the setter, moving a window from Monday–Tuesday to Thursday–Friday would fail on the first assignment, since Thursday lies after the old end. The setters probably also run in places where a partly filled object is normal. So they stay plain, and the rules live only in the new operations.

Next is how to tell that a detail is released. I use the work order number alone, and blank text counts as unset. The combined code and the release dates are poor evidence, because the simulation code copies CombinedWrokCode and both dates onto the detail together with ordinary planning values such as SAM and OrderQty. A detail can therefore probably hold all three while it is still only a plan. HasReleasedWorkOrder is a method and not a property, so that it does not sit among the mapped properties as something without a descriptor.

MarkReleased takes the number, the start, the end and an optional combined code. Because the code may already be on the detail from planning, leaving it out keeps the existing value, and only a non-blank argument replaces it. Writing null over it by default would lose data that the caller never mentioned.

The order inside the operation matters. All checks come first and all assignments follow, so a rule violation leaves the detail exactly as it was. If the window were checked after the number had been written, a refused release would still make HasReleasedWorkOrder answer true, which is the half-written state I am trying to rule out.

Take a detail with PlanAmount 100, no work order, a start of 10 May 08:00 and an end of 9 May 17:00. Under the present lines a caller assigns the number and the two dates and all of it is stored, with the end fifteen hours before the start. With MarkReleased the same values raise an ArgumentException for endTime, and WorkOrder, ReleaseStartTime and ReleaseEndTime keep what they had. With an end of 12 May 17:00 the call succeeds, the number and both dates are written, and UpdateBy and UpdateDate are stamped.

The material date needs care with precision. PlanRawMaterialDate is a nullable DateTime, and I read it as a day. A material date of 10 May 12:00 with a start of 10 May 08:00 should pass, so I compare only the Date parts: the 10th is not later than the 10th. A material date of 11 May with that same start is refused. A null material date means nothing is planned, so no check applies. An end equal to the start is also allowed, because the rule is only that the end must not be earlier.

Moving the window shares the same private check as releasing, so the two can't drift apart. It does not look at PlanAmount again, since the quantity was judged when the detail was released and moving dates does not change it. It does require a work order. On a detail that is only planned, the dates are still free planning values and the ordinary setters are the right way to change them.

Revoking clears the number, the combined code and both dates, after which the detail can be released again under a new number. The cost is that a combined code or dates that were there before the release do not come back, because the detail keeps no copy of them. I accept that: leaving a window or a code behind from a withdrawn release would be more misleading, and the caller can set planning values again. Revoking something that was never released raises InvalidOperationException, as it most likely points to a mistake in the caller.

For the audit stamp I move the two update assignments from the constructor into a small private method that the constructor and the three operations all call. On construction the values and their order stay the same: CreateDate is read first, then UpdateBy is set, then UpdateDate is read from the clock separately, so the remark about the two dates differing by a few ticks still holds. The method is private and not virtual, so calling it from the constructor is safe.

Several comments stop being true and have to change too: the claims that nothing refreshes the update fields, that the class never assigns the work order, and that the amount, window and material date go unchecked. Each should now say that the plain setter checks nothing while the release operations do. Existing callers are not affected, because no accessor changes its type or behaviour and no stored property is introduced. Saving and creating the actual work order stay with the caller; these methods only change the object in memory.

Tests should pin each refusal together with the unchanged state after it, above all that WorkOrder is still null after a bad window. They should cover the limits: PlanAmount of 0 refused and 0.5 accepted, end equal to start accepted, and a material date later on the start day accepted. They should also show that an omitted combined code keeps the earlier one, that a second release fails until the first is revoked, and that assigning an inverted window through the plain setters still works as it does now.

@@ -6,7 +6,8 @@
  * GetProperty/SetProperty. Values therefore live in the entity's managed property store, not in
  * backing fields. References come in pairs: an id property, plus an entity property registered
  * against that id descriptor. The constructor stamps the audit fields before any caller sets other
- * values.
+ * values. The release region at the end of the class writes the release values as one checked step;
+ * the plain accessors stay unchecked.
  */
 using CYVIVO.APS.CriticalEvents;
 using CYVIVO.APS.ProcessTechOrders;
@@ -32,8 +33,8 @@
         #region 构造方法
         /// <summary>
         /// Every construction stamps both creator and updater with AppRuntime.IdentityId and both
-        /// dates with the current time. Nothing in this class refreshes UpdateBy or UpdateDate on
-        /// later changes, so whoever modifies the row must set them.
+        /// dates with the current time. Later on only the release operations of this class refresh
+        /// UpdateBy and UpdateDate; whoever modifies the row through the accessors must set them.
         /// </summary>
         public PlanTaskDetail()
         {
@@ -41,8 +42,7 @@
             // DateTime.Now is local time, and it is read separately for CreateDate and UpdateDate,
             // so the two can differ by a few ticks on a new object.
             CreateDate = DateTime.Now;
-            UpdateBy = AppRuntime.IdentityId;
-            UpdateDate = DateTime.Now;
+            StampUpdate();
         }
         #endregion
 
@@ -55,8 +55,8 @@
         public static readonly Property<decimal> PlanAmountProperty =
             P<PlanTaskDetail>.Register<decimal>(e => e.PlanAmount);
         /// <summary>
-        /// Plain decimal with no range check in this class, so zero or negative amounts are
-        /// accepted as given.
+        /// Plain decimal with no range check on assignment, so zero or negative amounts are
+        /// accepted as given; MarkReleased refuses to release such a line.
         /// </summary>
         public decimal PlanAmount
         {
@@ -133,8 +133,8 @@
         public static readonly Property<string> WorkOrderProperty =
             P<PlanTaskDetail>.Register<string>(e => e.WorkOrder);
         /// <summary>
-        /// Left unset until something outside this class writes the generated number; the class
-        /// itself never assigns it.
+        /// Left unset until the generated number is written, either here or through MarkReleased.
+        /// A non-blank value is what marks the line as released; RevokeRelease clears it.
         /// </summary>
         public string WorkOrder
         {
@@ -190,8 +190,9 @@
         public static readonly Property<DateTime?> ReleaseStartTimeProperty =
             P<PlanTaskDetail>.Register<DateTime?>(e => e.ReleaseStartTime);
         /// <summary>
-        /// Nullable, and no ordering between ReleaseStartTime and ReleaseEndTime is enforced here;
-        /// an end before the start is stored as is.
+        /// Nullable, and assigning it enforces no ordering between ReleaseStartTime and
+        /// ReleaseEndTime; an end before the start is stored as is. MarkReleased and
+        /// MoveReleaseWindow do check the order.
         /// </summary>
         public DateTime? ReleaseStartTime
         {
@@ -334,8 +335,8 @@
         public static readonly Property<DateTime?> PlanRawMaterialDateProperty =
             P<PlanTaskDetail>.Register<DateTime?>(e => e.PlanRawMaterialDate);
         /// <summary>
-        /// Nullable date, left null until a caller assigns one; no relation to the release dates is
-        /// checked here.
+        /// Nullable date, left null until a caller assigns one. Assigning it checks nothing; the
+        /// release operations refuse a start day that lies before it.
         /// </summary>
         public DateTime? PlanRawMaterialDate
         {
@@ -353,6 +354,113 @@
         /// from the returned list rather than replacing it.
         /// </summary>
         public EntityList<PlanTaskDetailBom> PlanTaskDetailBomList => GetLazyList(PlanTaskDetailBomListProperty);
+        #endregion
+
+        #region 下达
+
+        /// <summary>
+        /// 是否已下达
+        /// Decided by WorkOrder alone: the combined code and the release dates can be filled in
+        /// while the line is still only planned.
+        /// </summary>
+        public bool HasReleasedWorkOrder()
+        {
+            return !string.IsNullOrWhiteSpace(WorkOrder);
+        }
+
+        /// <summary>
+        /// 下达
+        /// Writes the release values in one step. Every check runs before the first assignment, so
+        /// a refused release leaves the line as it was. Without a combinedWrokCode the code already
+        /// on the line is kept.
+        /// </summary>
+        public void MarkReleased(string workOrder, DateTime startTime, DateTime endTime, string combinedWrokCode = null)
+        {
+            if (string.IsNullOrWhiteSpace(workOrder))
+            {
+                throw new ArgumentException("工单号不能为空", nameof(workOrder));
+            }
+            if (HasReleasedWorkOrder())
+            {
+                throw new InvalidOperationException($"计划任务明细已下达，工单号：{WorkOrder}");
+            }
+            if (PlanAmount <= 0)
+            {
+                throw new InvalidOperationException($"计划数量必须大于0才能下达，当前数量：{PlanAmount}");
+            }
+            CheckReleaseWindow(startTime, endTime);
+
+            WorkOrder = workOrder;
+            if (!string.IsNullOrWhiteSpace(combinedWrokCode))
+            {
+                CombinedWrokCode = combinedWrokCode;
+            }
+            ReleaseStartTime = startTime;
+            ReleaseEndTime = endTime;
+            StampUpdate();
+        }
+
+        /// <summary>
+        /// 调整下达时间
+        /// Only for a released line; the dates of a planned line are set through the accessors.
+        /// </summary>
+        public void MoveReleaseWindow(DateTime startTime, DateTime endTime)
+        {
+            if (!HasReleasedWorkOrder())
+            {
+                throw new InvalidOperationException("计划任务明细未下达，不能调整下达时间");
+            }
+            CheckReleaseWindow(startTime, endTime);
+
+            ReleaseStartTime = startTime;
+            ReleaseEndTime = endTime;
+            StampUpdate();
+        }
+
+        /// <summary>
+        /// 撤销下达
+        /// Clears the release values so that the line can be released again. Values that were on
+        /// the line before the release are not restored.
+        /// </summary>
+        public void RevokeRelease()
+        {
+            if (!HasReleasedWorkOrder())
+            {
+                throw new InvalidOperationException("计划任务明细未下达，不能撤销");
+            }
+
+            WorkOrder = null;
+            CombinedWrokCode = null;
+            ReleaseStartTime = null;
+            ReleaseEndTime = null;
+            StampUpdate();
+        }
+
+        /// <summary>
+        /// An end equal to the start is allowed. The material date is compared by day, so material
+        /// issued later on the start day is still in time.
+        /// </summary>
+        private void CheckReleaseWindow(DateTime startTime, DateTime endTime)
+        {
+            if (endTime < startTime)
+            {
+                throw new ArgumentException("下达的结束时间不能早于开始时间", nameof(endTime));
+            }
+            var materialDate = PlanRawMaterialDate;
+            if (materialDate.HasValue && materialDate.Value.Date > startTime.Date)
+            {
+                throw new InvalidOperationException($"下达的开始时间不能早于计划发料日期：{materialDate.Value:yyyy-MM-dd}");
+            }
+        }
+
+        /// <summary>
+        /// Stamps the current identity and time as the last update.
+        /// </summary>
+        private void StampUpdate()
+        {
+            UpdateBy = AppRuntime.IdentityId;
+            UpdateDate = DateTime.Now;
+        }
         #endregion
     }
 }
